The "Select Views" dialog makes the user tick every view one at a time. An Access file with dozens of saved views means dozens of clicks just to migrate all of them. Going back to none after a change of mind is just as slow. The dialog should offer a one-click way to tick every listed view and another to untick them all. Both should be unavailable when the file has no views. OK must still be the only action that records the choice, and Cancel must still leave no views selected.

The constructor clears `connection_check.selected_views` and resets `total_views`, opens the Access file with Jet or ACE depending on the extension, and puts the `TABLE_NAME` column of each row of the Views schema into `chkviews`. The list has `CheckOnClick` set, so one click toggles one item. `btnok_Click` walks `CheckedItems`, appends each name to `selected_views`, stores the count in `total_views` and closes the form. Cancel only has `DialogResult.Cancel`, so it writes nothing.

The gap is that selection is strictly per item. The most common migration is probably "take all views", and that costs one click per view. Take a file whose schema returns 40 view rows. Today the user clicks 40 times, then OK, and gets `selected_views` with 40 names and `total_views` of 40. Missing one item by accident silently drops that view from the migration. With the new dialog the user presses Select All and then OK. The result is the same 40 names in list order and `total_views` of 40, with no chance of skipping one.

I want two buttons, Select All and Clear All, next to the list. A "select all" checkbox would also work, but it needs a tri-state that follows manual ticking, which means an `ItemCheck` handler and bookkeeping for the intermediate state. Two plain buttons need no state. They also match the plain `Button` controls the form already uses for OK and Cancel, and they keep the designer-style layout in `InitializeComponent` uniform.

Both buttons share one private helper that takes the wanted state and calls `chkviews.SetItemChecked(i, check)` for every index from 0 to `Items.Count - 1`. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. `SetItemChecked` is the right call here rather than touching `CheckedItems`, which is a read-only view. Because the helper only changes check marks, `btnok_Click` needs no change. It still reads `CheckedItems`, so OK after Select All records every item and OK after Clear All records none.

The selection buttons must not write to `connection_check`. If they did, Cancel after Select All would leave views selected, which breaks the rule stated in the file's header comment. Keeping all writes in `btnok_Click` preserves that. The constructor already empties `selected_views` before the form is shown, so Cancel still leaves nothing selected.

For an empty file the schema returns no rows and the list stays empty. Both buttons would do nothing, so I disable them right after the loop, based on `chkviews.Items.Count > 0`. That check runs after `objConn.Close()`, once the list is complete. If `Open` throws, the constructor fails before reaching it, exactly as today. For the empty case the behaviour otherwise stays the same: OK yields an empty `selected_views` and `total_views` of 0.

The layout needs room. The list sits at (15, 15) with size 300×200. OK is at (221, 225) and Cancel at (121, 225), both 94×30, in a 330×270 client area. A third button at the left of that row would leave no space for a fourth. So I put Select All at (15, 225) and Clear All at (115, 225) on the row under the list, using the same 94×30 size. OK and Cancel move down to y = 265, and the client height grows to 310 so they stay inside the form with the same bottom margin. Their x positions, `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape behave as before.

The new buttons are created, configured and added to `Controls` the same way as the existing ones, with a `Name`, `Text` and a `Click` handler wired through `new EventHandler(...)`. The fields are declared next to `btnok` and `btncancel`. The header comment gains a sentence about the bulk buttons, since it describes what the dialog offers. Its existing statements about OK and Cancel remain true.

Nothing outside the form changes. The caller still constructs it with no arguments, and the public surface it relies on stays as it is: the constructor, the class name, and the side effects on `connection_check`. The provider choice and the reading of the schema's column 2 are unchanged.

A test should pin down several behaviours. Select All followed by OK yields every listed name in list order, with `total_views` equal to the list count. Select All followed by Clear All and OK yields an empty list and 0. Ticking two items by hand and then pressing Clear All leaves nothing checked. Select All followed by Cancel leaves `selected_views` empty. With an empty schema, both new buttons are disabled. A mixed case is also worth covering: with three views and only the second ticked by hand, Select All and OK should give all three in their list order, not the hand-ticked one first. That holds because `CheckedItems` follows index order.

@@ -2,7 +2,8 @@
  * Lists the saved views of the Access file named in connection_check, for the user to tick. The
  * constructor clears connection_check.selected_views and total_views, opens the file with a
  * provider chosen by its extension, and fills the list. OK then appends the ticked names and
- * stores their count. Cancel writes nothing, so it leaves no views selected.
+ * stores their count. Cancel writes nothing, so it leaves no views selected. Select All and
+ * Clear All only tick or untick every listed view; they write nothing until OK is pressed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         private CheckedListBox chkviews;
         private Button btnok;
         private Button btncancel;
+        private Button btnselectall;
+        private Button btnclearall;
 
         public Views_selection()
         {
@@ -46,6 +49,9 @@
                 chkviews.Items.Add(views_Collections.Rows[i][2].ToString());
             }
             objConn.Close();
+            bool has_views = chkviews.Items.Count > 0;
+            btnselectall.Enabled = has_views;
+            btnclearall.Enabled = has_views;
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -58,11 +64,33 @@
             this.Close();
         }
 
+        private void btnselectall_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnclearall_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            chkviews.BeginUpdate();
+            for (int i = 0; i < chkviews.Items.Count; i++)
+            {
+                chkviews.SetItemChecked(i, check);
+            }
+            chkviews.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.chkviews = new CheckedListBox();
             this.btnok = new Button();
             this.btncancel = new Button();
+            this.btnselectall = new Button();
+            this.btnclearall = new Button();
             this.SuspendLayout();
             // 
             // chkviews
@@ -74,7 +102,7 @@
             // 
             // btnok
             // 
-            this.btnok.Location = new Point(221, 225);
+            this.btnok.Location = new Point(221, 265);
             this.btnok.Name = "btnok";
             this.btnok.Size = new Size(94, 30);
             this.btnok.Text = "OK";
@@ -83,17 +111,35 @@
             // btncancel
             // 
             this.btncancel.DialogResult = DialogResult.Cancel;
-            this.btncancel.Location = new Point(121, 225);
+            this.btncancel.Location = new Point(121, 265);
             this.btncancel.Name = "btncancel";
             this.btncancel.Size = new Size(94, 30);
             this.btncancel.Text = "Cancel";
+            // 
+            // btnselectall
+            // 
+            this.btnselectall.Location = new Point(15, 225);
+            this.btnselectall.Name = "btnselectall";
+            this.btnselectall.Size = new Size(94, 30);
+            this.btnselectall.Text = "Select All";
+            this.btnselectall.Click += new EventHandler(this.btnselectall_Click);
+            // 
+            // btnclearall
+            // 
+            this.btnclearall.Location = new Point(115, 225);
+            this.btnclearall.Name = "btnclearall";
+            this.btnclearall.Size = new Size(94, 30);
+            this.btnclearall.Text = "Clear All";
+            this.btnclearall.Click += new EventHandler(this.btnclearall_Click);
             // 
             // Views_selection
             // 
             this.AcceptButton = this.btnok;
             this.CancelButton = this.btncancel;
-            this.ClientSize = new Size(330, 270);
+            this.ClientSize = new Size(330, 310);
             this.Controls.Add(this.chkviews);
+            this.Controls.Add(this.btnselectall);
+            this.Controls.Add(this.btnclearall);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.btncancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
